Local play that a player finishes while a synchronization is already running can be lost. If a session is cached during an upload or fetch, the running sync clears its "needs upload" flag, empties the repository that held it, and then overwrites the entry with the older server copy. A session update that returns at the wrong moment does the same, and it can crash if a sync removed the entry meanwhile. Sessions with unsent local play should survive every sync and update until they have actually been uploaded, and they should still be in storage after a restart.

Synchronize takes a snapshot of every session flagged NeedsSynchronization and passes it to BatchUpdateSessions. When that succeeds, it clears the flag on each snapshot object and calls _repo.Clear(). It then fetches the full list and merges it through OnGameSessionsReceived. Both service calls are asynchronous. Between taking the snapshot and merging the reply, the game keeps running, and the player can finish a round and call CacheSession. CacheSession sets the flag, puts the object into the table and stores it in the repository. Nothing in Synchronize takes account of that.

Three things go wrong in that window. First, the player usually edits the same object that GetGameSession handed out and caches it again. That object is also in playedSessions, so the loop after a successful upload clears the flag that CacheSession has just set. Second, _repo.Clear() wipes everything, including a copy stored after the snapshot, so a restart loses the play. Third, OnGameSessionsReceived replaces any entry whose server copy differs, and the server copy lacks the new play by definition. The local session object is thrown away.

Here is a concrete case. Session 7 is cached after round one, and Synchronize snapshots [7]. While the upload is in flight, round two is played on the same object and cached again. Under the present lines the upload succeeds, and the loop sets the flag on that object to false. The repository is cleared. The server list returns session 7 with only round one, Equals reports a difference, and the table entry is replaced. Round two is gone from memory and from storage.

GetSessionUpdate has the same hazard on both paths. On the direct path it checks NeedsSynchronization only before sending the request. When the reply arrives it calls GetGameSession(sessionId).Equals(gamesession). If CacheSession ran in between, the server copy overwrites the local play. If a sync removed the session in between, GetGameSession returns null and the call throws inside the service callback. On the path that synchronizes first, the fetched copy is stored whenever an entry still exists and differs. That also overwrites a session cached after the sync's upload.

For the sync I considered comparing object identity. I would keep the flag only when the table holds a different object from the one uploaded. That fails for the common case, where the same object is edited and cached again. Without a version counter on the session, which lives in another class and is probably serialized, the manager cannot tell from the object alone that it changed. So the manager records it instead. CacheSession already runs on every local change, and _isSynchronizing already says whether a sync is running. When both hold, I add the id to a set of ids cached during the sync. Synchronize clears that set when it starts, right after setting _isSynchronizing. A sync that failed earlier has nothing worth carrying over, because its flags were never cleared.

After a successful upload, the flag loop skips ids in that set. Ids outside the set are cleared as before. If the player cached a different object under the same id, the skipped snapshot object keeps a stale flag. It is no longer in the table, so that does no harm.

The repository also needs a fix. I would rather remove the uploaded ids from it than clear it, but the only repository calls this class already makes are GetAll, Clear and Store. I cannot be sure the interface offers single-item removal. So _repo.Clear() stays, and I then store every table entry that is still flagged. After that step the repository holds exactly the unsent sessions. That is the invariant Initialize depends on when the next run starts. An entry cached after this point is stored by CacheSession itself, so nothing slips through.

OnGameSessionsReceived must not replace a flagged entry with a server copy. I add that condition to the replacement branch. New ids are still added, and unchanged entries still keep their objects. An entry the server no longer lists is still removed, as the comment there promises. A cached session has always come from an earlier server list, so if it is missing now, the server has ended it. The removal loop is untouched. Within Synchronize the rule is safe, because every session that was actually uploaded has already had its flag cleared before the merge. Those sessions take the server copy exactly as they do today. OnGameSessionsReceived is public, so a direct caller also gets the protection.

In GetSessionUpdate's sync path, I read the entry once into a local. The fetched copy is stored only when the entry exists, is not flagged and differs. The callback still receives the fetched copy in every case, so the existing behaviour stays in place: a rejected session that the sync removed still comes back with status Rejected while the table stays without it.

In the direct path, I read the entry once when the reply arrives. If it is gone or flagged, the server copy goes to the callback without being stored, and the method returns before the download check. That matches the sync path, which also reports the fetched copy without recreating a missing entry. It replaces a crash with a defined answer. Otherwise the existing flow runs unchanged, using the local rather than a second lookup.

The remaining comments need updating. The CacheSession comment must mention the tracking. The comment above the flag loop must explain why some flags survive. The comment in OnGameSessionsReceived must say that flagged entries are kept. The comment on the sync path of GetSessionUpdate must name the extra condition. The comment on the failed-upload branch stays true: nothing is cleared there, and the flagged sessions stay in the repository.

Some edge cases remain. A session cached while GetAllGameSessions is pending, after the repository was cleared and re-filled, is stored by CacheSession and tracked in the set. The merge then leaves it alone. A session cached after the merge but before the download wait ends is simply flagged for the next sync. The set is not cleared at the end of a sync. It is cleared at the start of the next one, which is harmless, because CacheSession adds to it only while a sync is running.

Tests on a fake service that delays the BatchUpdateSessions and GetAllGameSessions callbacks should pin the change down. CacheSession called while either callback is pending must leave the session flagged, keep it in the table with its local data, and keep it in the repository after the sync reports true. A following Synchronize must include it in its upload. A session cached before the sync and not touched again must still lose its flag and take the server copy. GetSessionUpdate on the direct path must not throw when a sync removes the session while the request is out. It must also not overwrite a session cached during the request.

@@ -94,6 +94,12 @@
 		/// handler that keeps the list reference will later find it empty.
 		/// </summary>
 		private readonly List<int> _sessionsJustFinished = new List<int>();
+		/// <summary>
+		/// Ids of sessions passed to CacheSession while a synchronization is running. Their newest
+		/// local play was not part of that run's upload, so Synchronize keeps their flags and
+		/// stores them again after emptying the repository. Cleared when a Synchronize starts.
+		/// </summary>
+		private readonly HashSet<int> _cachedDuringSync = new HashSet<int>();
 
 		public bool IsSynchronizing { get { return _isSynchronizing; } }
 		public Dictionary<int, BeerQuizSession> GameSessions { get { return _gameSessions; } }
@@ -306,9 +312,11 @@
 								}
 								var gamesession = new BeerQuizSession(response);
 								// After a sync the entry may already be gone, so the fetched copy
-								// is stored only when an entry still exists and differs; this path
-								// does not wait for question downloads.
-								if (GetGameSession(sessionId) != null && !GetGameSession(sessionId).Equals(gamesession))
+								// is stored only when an entry still exists, holds no local play
+								// cached after the upload and differs; this path does not wait for
+								// question downloads.
+								var current = GetGameSession(sessionId);
+								if (current != null && !current.NeedsSynchronization && !current.Equals(gamesession))
 								{
 									_gameSessions[sessionId] = gamesession;
 								}
@@ -335,9 +343,20 @@
 							return;
 						}
 						var gamesession = new BeerQuizSession(response);
+						var current = GetGameSession(sessionId);
+						// While the request was out the entry may have been removed by a sync or
+						// replaced through CacheSession; the server copy then goes to the callback
+						// without being stored, so it neither recreates the entry nor overwrites
+						// unsent local play.
+						if (current == null || current.NeedsSynchronization)
+						{
+							if(callback != null)
+								callback(gamesession);
+							return;
+						}
 						// An unchanged session goes straight to the callback without checking
 						// downloads.
-						if (!GetGameSession(sessionId).Equals(gamesession))
+						if (!current.Equals(gamesession))
 						{
 							_gameSessions[sessionId] = gamesession;
 							// The download check covers every session in the table, not only this
@@ -392,6 +411,9 @@
 				return;
 			}
 			_isSynchronizing = true;
+			// Sessions cached during an earlier run were either uploaded or stored again, so
+			// tracking starts fresh for this run.
+			_cachedDuringSync.Clear();
 
 			// The first sync loads the stored sessions, so sessions saved through CacheSession in
 			// an earlier run can be uploaded.
@@ -417,12 +439,23 @@
 					return;
 				}
 				// Once the upload succeeds, flags are cleared and the repository emptied, because
-				// the uploaded results no longer need to be kept locally.
+				// the uploaded results no longer need to be kept locally. A session cached again
+				// while this sync runs carries play the server has not seen, so it keeps its flag
+				// even when the same object was part of the snapshot.
 				foreach (var session in playedSessions)
 				{
+					if (_cachedDuringSync.Contains(session.Id))
+						continue;
 					session.NeedsSynchronization = false;
 				}
 				_repo.Clear();
+				// Everything still flagged goes back into the repository so it survives a restart
+				// and is uploaded by the next Synchronize.
+				foreach (var pair in _gameSessions)
+				{
+					if (pair.Value.NeedsSynchronization)
+						_repo.Store(pair.Key, pair.Value);
+				}
 				_service.GetAllGameSessions((responses) =>
 				{
 					// A failed fetch (null) ends the synchronization and keeps the local sessions.
@@ -548,8 +581,11 @@
 		public void CacheSession(BeerQuizSession s)
 		{
 			// The flag makes the next Synchronize upload this session; it replaces any copy a sync
-			// brought in meanwhile, so the upload takes it.
+			// brought in meanwhile, so the upload takes it. While a sync runs the id is noted, so
+			// that sync neither clears the flag nor drops the stored copy.
 			s.NeedsSynchronization = true;
+			if (_isSynchronizing)
+				_cachedDuringSync.Add(s.Id);
 			_gameSessions[s.Id] = s;
 			_repo.Store(s.Id, s);
 		}
@@ -561,7 +597,9 @@
 			foreach (var response in gameSessionResponses)
 			{
 				// Each response becomes a new session object. An existing entry is replaced only
-				// when Equals reports a difference, so unchanged sessions keep their objects.
+				// when Equals reports a difference, so unchanged sessions keep their objects. An
+				// entry still flagged NeedsSynchronization holds local play the server has not
+				// received yet and is kept until a later upload clears its flag.
 				var s = new BeerQuizSession(response);
 				if (!_gameSessions.ContainsKey(response.SessionId))
 				{
@@ -570,7 +608,7 @@
 				}
 				else
 				{
-					if (!s.Equals(_gameSessions[s.Id]))
+					if (!_gameSessions[s.Id].NeedsSynchronization && !s.Equals(_gameSessions[s.Id]))
 					{
 						_gameSessions[s.Id] = s;
 						sessionchanged = true;
